The pulse module's parameter error texts and two of its channel fault texts only name a condition. "Starting speed > running speed" reads like a formula, "Acceleration time out of range" stops at the symptom, and "Channel open loop" gives no hint where to look. The operator has to work out what to correct.

Error codes 1 to 11 and polling faults 5 and 6 should state the fault in words and then say what to change or check, in Traditional Chinese, Simplified Chinese and English alike. The English texts should also say "startup speed". All other labels keep their wording.

The texts behind ErrorCode1 to ErrorCode11 are what an operator has to go on when the pulse module rejects a set of motion parameters. Today each one is a bare condition. The first four are written as comparisons with a > sign, and the next seven say that one value is out of range. None of them says what to do, although for this group the answer nearly always follows from the fault itself: some entered number has to change.

Two of the polling texts have the same gap. PollingStatus5 is "Channel open loop" in English and PollingStatus6 is "Channel exceeds control or measurement range". Both are about a channel, and both are conditions somebody at the cabinet can usually investigate, the first at the wiring and the second at the signal. The text is the natural place for that hint, because whoever reads it probably has no manual open.

Take en_US and error code 1. The present line gives "Starting speed > running speed", and the operator must decide that this is a fault, that it concerns two settings, and which of them to move. With the new line the same property gives "Startup speed is above running speed: lower the startup speed". The condition is unchanged, a strict "greater than", but it now reads as a sentence and ends in an action.

The Chinese branches have the same problem in a slightly different form. For zh_CN, ErrorCode10 is "加速时间越界" at present, where 越界 is closer to a programmer's phrase for running past a bound than to something one tells an operator. It becomes "加速时间超出范围：请输入有效的加速时间", which says that the time is outside the range and asks for a valid one. The zh_TW line gets the equivalent wording in its own characters.

The English texts also have a naming slip. They say "Starting speed", while the comment above that initializer already speaks of "startup speed" for the same quantity. I settle on "startup speed" in codes 1, 2, 3 and 7, because an error that tells someone to lower a value should use one name for it throughout. The Chinese texts use a single term for it in all four codes, so nothing of that kind needs aligning there.

For the ordering conflicts I have to choose which side to tell the operator to move. Codes 1 to 3 all have the startup speed as the larger value, so lowering it is the one correction that addresses all three, and it does not push the motor to run or home faster than planned. Code 4 compares the homing approach speed with the homing speed, and by the same logic the approach speed is the one to lower. Offering both directions would be more complete, but it would double the length of the text for little gain.

For codes 5 to 11 I would like to print the permitted limits, but these lines hold no limits, and the real ones are probably enforced in the module firmware. Numbers written here would be guesses that could drift away from what the device accepts. So the texts ask for a valid value and name the quantity, which is accurate whatever the range is. Code 6 keeps its own term, the step count, because I do not want to claim that it equals some other field without checking that first.

I leave the neighbouring faults alone on purpose. PollingStatus2 already says that the secondary side has no power, and PollingStatus3 names overvoltage and overcurrent, so the place to look is in the text. A failed initialization, missing correction parameters or a submodule error have no single remedy I can state honestly. ErrorCode12 and ErrorCode13 report that a limit was triggered, and the safe way off a limit depends on the machine, so advice there could do harm.

Another way would be separate hint properties next to each error. That means extending the model and then every screen that shows the errors, and until those screens follow, nobody sees the hints. Keeping fault and remedy in the one string reaches every place that already displays these labels. I put the fault first and the remedy after a colon, so a label that gets cut off on the right still shows the part the operator needs most. The colon is full-width in the Chinese branches and plain in English.

Callers are not affected in how they work. The module settings view and the tag info service each create PL_Info, call DoLanguage and cast the result to PLInfo_Model. The property names, their string type and the cast stay as they are, and only the values of thirteen properties per language differ. What still has to be checked is whether any code compares against these exact texts or saves them, for instance as a tag description. I expect that the error is identified by its code and not by its wording, but that is an inference.

The other thing to check is room on screen. The new strings are clearly longer, the English ones most of all: the text for code 9 grows from "Homing approach speed out of range" to "Homing approach speed is out of range: enter a valid homing approach speed". Wherever these labels sit in a fixed width they may wrap or be clipped, so I want to look at the pulse module page and the tag list in all three languages. The comment on the error groups also needs a sentence on the new form, so that whoever adds a code later follows it.

A test should ask for each of the three languages and confirm that ErrorCode1 to ErrorCode11, PollingStatus5 and PollingStatus6 all contain the colon with text on both sides, which catches a branch that was forgotten. It should also pin that ErrorCode12 and ErrorCode13 keep their present wording, and that no English error text says "Starting speed" any more. Pinning a few full strings, such as code 1 in English and code 10 in Simplified Chinese, is enough beyond that.

@@ -66,8 +66,8 @@
                         PollingStatus2 = "模組二次側電源未供電",
                         PollingStatus3 = "DI模組過電壓/DQ模組過電流",
                         PollingStatus4 = "AI/O模組初始化失敗",
-                        PollingStatus5 = "通道開迴路",
-                        PollingStatus6 = "通道超過控制或量測範圍",
+                        PollingStatus5 = "通道開迴路：請檢查通道接線",
+                        PollingStatus6 = "通道超過控制或量測範圍：請檢查通道信號",
                         PollingStatus7 = "AI/O模組未寫入校正參數",
                         PollingStatus8 = "沒有設定控制模組/超過暫存器控制大小",
                         PollingStatus9 = "子模組運行錯誤",
@@ -84,17 +84,17 @@
                         NegativeLimitSignal = "負限位信號",
                         HomeSignal = "原點信號",
                         BrakeSignal = "剎車信號",
-                        ErrorCode1 = "啟動速度 > 運行速度",
-                        ErrorCode2 = "啟動速度 > 回零速度",
-                        ErrorCode3 = "啟動速度 > 回零接近速度",
-                        ErrorCode4 = "回零接近速度 > 回零速度",
-                        ErrorCode5 = "運行速度越界",
-                        ErrorCode6 = "運行步數越界",
-                        ErrorCode7 = "啟動速度越界",
-                        ErrorCode8 = "回零速度越界",
-                        ErrorCode9 = "回零接近速度越界",
-                        ErrorCode10 = "加速時間越界",
-                        ErrorCode11 = "減速時間越界",
+                        ErrorCode1 = "啟動速度大於運行速度：請調低啟動速度",
+                        ErrorCode2 = "啟動速度大於回零速度：請調低啟動速度",
+                        ErrorCode3 = "啟動速度大於回零接近速度：請調低啟動速度",
+                        ErrorCode4 = "回零接近速度大於回零速度：請調低回零接近速度",
+                        ErrorCode5 = "運行速度超出範圍：請輸入有效的運行速度",
+                        ErrorCode6 = "運行步數超出範圍：請輸入有效的運行步數",
+                        ErrorCode7 = "啟動速度超出範圍：請輸入有效的啟動速度",
+                        ErrorCode8 = "回零速度超出範圍：請輸入有效的回零速度",
+                        ErrorCode9 = "回零接近速度超出範圍：請輸入有效的回零接近速度",
+                        ErrorCode10 = "加速時間超出範圍：請輸入有效的加速時間",
+                        ErrorCode11 = "減速時間超出範圍：請輸入有效的減速時間",
                         ErrorCode12 = "正限位觸發",
                         ErrorCode13 = "負限位觸發",
                         CurrentLocation = "當前位置",
@@ -173,8 +173,8 @@
                         PollingStatus2 = "模组二次侧电源未供电",
                         PollingStatus3 = "DI模组过电压/DQ模组过电流",
                         PollingStatus4 = "AI/O模组初始化失败",
-                        PollingStatus5 = "通道开回路",
-                        PollingStatus6 = "通道超过控制或量测范围",
+                        PollingStatus5 = "通道开回路：请检查通道接线",
+                        PollingStatus6 = "通道超过控制或量测范围：请检查通道信号",
                         PollingStatus7 = "AI/O模组未写入校正参数",
                         PollingStatus8 = "没有设定控制模组/超过暂存器控制大小",
                         PollingStatus9 = "子模组运行错误",
@@ -191,17 +191,17 @@
                         NegativeLimitSignal = "负限位信号",
                         HomeSignal = "原点信号",
                         BrakeSignal = "刹车信号",
-                        ErrorCode1 = "启动速度 > 运行速度",
-                        ErrorCode2 = "启动速度 > 回零速度",
-                        ErrorCode3 = "启动速度 > 回零接近速度",
-                        ErrorCode4 = "回零接近速度 > 回零速度",
-                        ErrorCode5 = "运行速度越界",
-                        ErrorCode6 = "运行步数越界",
-                        ErrorCode7 = "启动速度越界",
-                        ErrorCode8 = "回零速度越界",
-                        ErrorCode9 = "回零接近速度越界",
-                        ErrorCode10 = "加速时间越界",
-                        ErrorCode11 = "减速时间越界",
+                        ErrorCode1 = "启动速度大于运行速度：请调低启动速度",
+                        ErrorCode2 = "启动速度大于回零速度：请调低启动速度",
+                        ErrorCode3 = "启动速度大于回零接近速度：请调低启动速度",
+                        ErrorCode4 = "回零接近速度大于回零速度：请调低回零接近速度",
+                        ErrorCode5 = "运行速度超出范围：请输入有效的运行速度",
+                        ErrorCode6 = "运行步数超出范围：请输入有效的运行步数",
+                        ErrorCode7 = "启动速度超出范围：请输入有效的启动速度",
+                        ErrorCode8 = "回零速度超出范围：请输入有效的回零速度",
+                        ErrorCode9 = "回零接近速度超出范围：请输入有效的回零接近速度",
+                        ErrorCode10 = "加速时间超出范围：请输入有效的加速时间",
+                        ErrorCode11 = "减速时间超出范围：请输入有效的减速时间",
                         ErrorCode12 = "正限位触发",
                         ErrorCode13 = "负限位触发",
                         CurrentLocation = "当前位置",
@@ -264,7 +264,9 @@
                     // ErrorCode1 to ErrorCode4 state speed ordering conflicts: startup speed above
                     // running, homing or homing approach speed, and homing approach speed above
                     // homing speed. ErrorCode5 to ErrorCode11 state single values out of range,
-                    // and ErrorCode12 and ErrorCode13 state limit triggers.
+                    // and ErrorCode12 and ErrorCode13 state limit triggers. In every language the
+                    // texts of ErrorCode1 to ErrorCode11 give the fault first and, after a colon,
+                    // the correction the operator should make.
                     return new PLInfo_Model()
                     {
                         GroupDataModeSettings = "Data Display Setting",
@@ -286,8 +288,8 @@
                         PollingStatus2 = "Module secondary side power supply is not powered",
                         PollingStatus3 = "DI module overvoltage/DQ module overcurrent",
                         PollingStatus4 = "AI/O module initialization failed",
-                        PollingStatus5 = "Channel open loop",
-                        PollingStatus6 = "Channel exceeds control or measurement range",
+                        PollingStatus5 = "Channel open loop: check the channel wiring",
+                        PollingStatus6 = "Channel exceeds control or measurement range: check the channel signal",
                         PollingStatus7 = "AI/O module has not written correction parameters",
                         PollingStatus8 = "Control module not set/register control size exceeded",
                         PollingStatus9 = "Submodule operation error",
@@ -304,17 +306,17 @@
                         NegativeLimitSignal = "Negative limit signal",
                         HomeSignal = "Home signal",
                         BrakeSignal = "Brake signal",
-                        ErrorCode1 = "Starting speed > running speed",
-                        ErrorCode2 = "Starting speed > homing speed",
-                        ErrorCode3 = "Starting speed > homing approach speed",
-                        ErrorCode4 = "Homing approach speed > homing speed",
-                        ErrorCode5 = "Running speed out of range",
-                        ErrorCode6 = "Running step count out of range",
-                        ErrorCode7 = "Starting speed out of range",
-                        ErrorCode8 = "Homing speed out of range",
-                        ErrorCode9 = "Homing approach speed out of range",
-                        ErrorCode10 = "Acceleration time out of range",
-                        ErrorCode11 = "Deceleration time out of range",
+                        ErrorCode1 = "Startup speed is above running speed: lower the startup speed",
+                        ErrorCode2 = "Startup speed is above homing speed: lower the startup speed",
+                        ErrorCode3 = "Startup speed is above homing approach speed: lower the startup speed",
+                        ErrorCode4 = "Homing approach speed is above homing speed: lower the homing approach speed",
+                        ErrorCode5 = "Running speed is out of range: enter a valid running speed",
+                        ErrorCode6 = "Running step count is out of range: enter a valid running step count",
+                        ErrorCode7 = "Startup speed is out of range: enter a valid startup speed",
+                        ErrorCode8 = "Homing speed is out of range: enter a valid homing speed",
+                        ErrorCode9 = "Homing approach speed is out of range: enter a valid homing approach speed",
+                        ErrorCode10 = "Acceleration time is out of range: enter a valid acceleration time",
+                        ErrorCode11 = "Deceleration time is out of range: enter a valid deceleration time",
                         ErrorCode12 = "Positive limit triggered",
                         ErrorCode13 = "Negative limit triggered",
                         CurrentLocation = "Current position",
